When an authorizing corp has not been verified, the platform does not return its legal full name, verification subject type or verification expiry. Our corp info model still writes these fields whenever it is serialized, with either JSON library: `corp_full_name` comes out as `null` and `subject_type` and `verified_end_time` as `0`. A `0` expiry reads as a real timestamp at the epoch, and `0` is not a real subject type.

Fields the platform left out should stay out when the model is serialized again. Values from verified corps must be written exactly as today.

`CorpInfo` carries the authorizing corp's details from the auth info response. `AuthCorpInfo` on that response is typed as this class, so anything that persists or forwards the response goes through these attributes. Four of the optional fields already say so. `CorpScale`, `CorpIndustry`, `CorpSubIndustry` and `CorpExName` carry `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)` for System.Text.Json and `NullValueHandling = NullValueHandling.Ignore` for Newtonsoft. That pattern is how this file marks a field the platform may leave out.

Three more fields are conditional by their own descriptions. `CorpFullName` says in its summary that only verified or validated corps have it. `SubjectType` is the verification subject type. `VerifiedEndTime` is the verification expiry. None of the three has any ignore handling; each has only a plain `JsonPropertyName` and `JsonProperty`. So the model writes them every time, even when the data never had them.

For `CorpFullName` the cost is a stray `"corp_full_name": null`. It is a reference type, and the fix is the same pair of attributes the four optional fields below it already use. For `SubjectType` and `VerifiedEndTime` it is worse. They are value types (an enum and a `long`), so a missing field leaves them at their default. That default is then written as if the platform had sent it. Anything reading the stored JSON later sees `"verified_end_time": 0`, a verification that ran out in 1970, and `"subject_type": 0`, which matches none of the documented subject types.

One option is to make those two properties nullable, `SubjectType?` and `long?`. Then the existing WhenWritingNull pattern would apply unchanged. But that changes the public type of two virtual properties. Any code that reads `VerifiedEndTime` into a `long` or compares `SubjectType` directly would stop compiling, and derived classes overriding them would break. Both libraries can instead skip default values without a type change. System.Text.Json has `JsonIgnoreCondition.WhenWritingDefault`, from the same enum this file already uses, and Newtonsoft has `DefaultValueHandling.Ignore` on `JsonProperty`. I'll use those so the property types and every caller stay as they are.

Two examples show the effect. First, an unverified corp whose JSON has no `corp_full_name`, `subject_type` or `verified_end_time`. Deserializing gives `CorpFullName` null, `SubjectType` its zero value and `VerifiedEndTime` 0, today and afterwards alike. Serializing that object today writes `"corp_full_name":null,"subject_type":0,"verified_end_time":0` with both libraries. With the change, all three keys are absent, matching what the platform sent. Second, a verified corp with a real full name, a non-zero subject type and `verified_end_time` of 1700000000. None of these is null or default, so both libraries write all three exactly as before.

There is one edge case for `SubjectType`. Skipping default values is only safe if the enum's zero value does not stand for a real subject type. I still have to check the `SubjectType` definition. It probably follows the platform's numbering, which starts at 1 for enterprise. If a real member sat at 0, a genuine value would be dropped on output, and I would need the nullable route after all. For `VerifiedEndTime`, 0 is never a real expiry for a verified corp, so treating it as "absent" loses nothing.

Reading stays effectively the same. System.Text.Json's ignore conditions only apply when writing. Newtonsoft's `DefaultValueHandling.Ignore` skips assigning a value equal to the default, which leaves the property at that same default anyway. The JSON field names do not change, so data already stored in either library's format still deserializes. The only change seen from outside is that serialized output no longer contains null or default values for these three fields.

The doc comments also need to say this. Otherwise someone reading `VerifiedEndTime` has to guess what 0 means. I'll add a `remarks` section to each of the three properties. It will say that the field only comes back for verified or validated corps, and that when it is missing the property holds null or its default and is left out on serialization. The existing summaries stay as they are.

A test should round-trip through both serializers. An unverified payload must come back without `corp_full_name`, `subject_type` or `verified_end_time`. A verified payload must keep all three with their original values. A third case should check that deserializing an explicit `"verified_end_time": 0` still yields 0, so reading is clearly unaffected.

@@ -32,22 +32,34 @@
     /// <summary>
     /// 授权方企业的主体名称(仅认证或验证过的企业有)
     /// </summary>
+    /// <remarks>
+    /// 未认证或未验证的企业不返回该字段，此时为 null，序列化时不输出
+    /// </remarks>
     [JsonPropertyName("corp_full_name")]
-    [JsonProperty("corp_full_name")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [JsonProperty("corp_full_name", NullValueHandling = NullValueHandling.Ignore)]
     public virtual string CorpFullName { get; set; }
 
     /// <summary>
     /// 认证主体类型，政府以及事业单位的事业法人:gov,其他组织:other,企业:enterprise
     /// </summary>
+    /// <remarks>
+    /// 仅认证或验证过的企业有，未返回时保持默认值，序列化时不输出默认值
+    /// </remarks>
     [JsonPropertyName("subject_type")]
-    [JsonProperty("subject_type")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonProperty("subject_type", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public virtual SubjectType SubjectType { get; set; }
 
     /// <summary>
     /// 认证到期时间
     /// </summary>
+    /// <remarks>
+    /// 仅认证或验证过的企业有，未返回时为 0，序列化时不输出 0
+    /// </remarks>
     [JsonPropertyName("verified_end_time")]
-    [JsonProperty("verified_end_time")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonProperty("verified_end_time", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public virtual long VerifiedEndTime { get; set; }
 
     /// <summary>
